The test card helper does not always put the requested subject into the certificate. A subject with a double quote in it loses the quote or is split into several openssl arguments, and one with accented letters can come out garbled, because its text is not read as UTF-8. The tests identify card holders by their distinguished names, and French names need accents, so a card must carry exactly the subject the test asked for, on Linux and on Windows. Subjects in plain ASCII without quotes must keep giving the cards they give today.

Make builds one argument string for openssl req and places the subject between two double quotes by plain concatenation. That string goes through Run into ProcessStartInfo, which splits it back into arguments by the usual command-line rules. Nothing on the way treats the subject as arbitrary text, so two kinds of character do not survive: the double quote, which means something to the splitter, and anything outside ASCII, which means something different to openssl than to us.

The quote is the simpler half. Take the subject /CN=Etude "Pins" Test. Today the text after -subj is "/CN=Etude "Pins" Test", which the splitter reads as quoted, unquoted and quoted again, so openssl receives /CN=Etude Pins Test. The card is made without any error and the name is wrong. If the inner text had a space, as in "Les Pins", the argument would end after Les and a stray word would follow, which openssl probably refuses. A subject ending in a backslash has a related problem: that backslash escapes the closing quote and the argument runs on into -config.

The accents fail one step later. On Linux the runtime hands arguments over as UTF-8, but req treats field values as single-byte characters unless told otherwise. For /CN=Notaire associé the last letter arrives as the bytes C3 A9, and each byte becomes a character of its own, so the certificate says associÃ©. Again nothing fails; a test comparing the holder's name would simply see odd text. With -utf8 on the req call the two bytes are read as one é.

That option alone would be wrong on Windows. There openssl normally receives its arguments in the machine's ANSI code page, where é is a single byte that is not valid UTF-8, so -utf8 could turn a name that happens to work into an error. openssl has a documented opt-in for this, the OPENSSL_WIN32_UTF8 environment variable, available since 1.1.0. I set it on the child's ProcessStartInfo in Run, so it does not leak into the test process, and it has no meaning on other systems. An older Windows openssl would ignore it; I accept that limit.

For the quoting I add a small Quote helper that follows the splitter's rules: a double quote gets a backslash before it, backslashes directly before a quote are doubled, and so are those at the very end, because the closing quote follows them. All other backslashes stay as they are. This matters because openssl uses the backslash itself to escape a slash inside a value, and that must still reach it. The quoted example becomes "/CN=Etude \"Pins\" Test", which splits back into exactly the subject given.

I considered ArgumentList, which would do the quoting for me, but older frameworks lack it and I would have to check which one the tests target. Moving the name into the dn section of ext.cnf is the other route the code suggests. It would avoid the command line, but I would have to parse the slash-separated subject and then escape it for the config syntax, which is more to get wrong than one quoting function.

Existing callers should notice nothing. The tests pass subjects such as TestCard.NotaireDN and TestCard.CollaborateurDN, which are ASCII without quotes or backslashes; Quote wraps those in the same two double quotes as now, and UTF-8 and ASCII agree on every byte. The signature of Make stays, and the pkcs12 call has only ASCII arguments, so the extra variable does not alter it.

A test should make a card with an accented name and another with a quoted word, open the resulting bundle and compare the subject with what was asked for. A third case with an escaped slash, /CN=A\/B, should give the common name A/B and pins down that single backslashes pass through Quote untouched. One of the present constants is worth checking as well, to show that ordinary subjects are unaffected.

@@ -4,11 +4,13 @@
  * once to bundle them into a PKCS#12 file. It then writes placeholder image files beside the
  * bundle and calls Insert, which publishes the card path and PIN through environment variables. If
  * either openssl step fails, Run throws with openssl's stderr, so Make never returns a path to a
- * half-built card.
+ * half-built card. The subject is quoted for the command line and read by openssl as UTF-8, so
+ * double quotes and accented letters reach the certificate as the caller wrote them.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Tests.Support
 {
@@ -23,6 +25,11 @@
         public const string CollaborateurDN = "/O=Notaires de France/CN=Paul Clerc (12345671456)";
         public const string PolicesProduction = "1.2.250.1.78.1.1.3.1.3.1.2.2.3.1,1.2.250.1.78.1.1.3.1.3.1.1.8";
 
+        /// <summary>
+        /// Makes a card for the subject, inserts it and returns the path of its PKCS#12 file.
+        /// The subject is in openssl's -subj form (/O=.../CN=...): a backslash escapes a slash inside
+        /// a value; accented letters and double quotes are written as they are.
+        /// </summary>
         public static string Make(string subject, string policies = PolicesProduction, bool qualifie = true, params string[] images)
         {
             string dir = Path.Combine(Path.GetTempPath(), "card-" + Guid.NewGuid().ToString("N"));
@@ -33,7 +40,8 @@
                 + (policies != null ? "certificatePolicies=" + policies + "\n" : "")
                 + (qualifie ? "1.3.6.1.5.5.7.1.3=DER:3000\n" : "");
             File.WriteAllText(Path.Combine(dir, "ext.cnf"), cnf);
-            Run(dir, "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -days 30 -subj \"" + subject + "\" -config ext.cnf -extensions ext");
+            // Without -utf8, openssl takes each byte of an accented letter for a character of its own.
+            Run(dir, "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -days 30 -utf8 -subj " + Quote(subject) + " -config ext.cnf -extensions ext");
             // The export password must stay equal to the PIN that Insert sets, or the card cannot
             // be opened with it.
             Run(dir, "pkcs12 -export -in cert.pem -inkey key.pem -out card.pfx -passout pass:1234 -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
@@ -51,9 +59,33 @@
             Environment.SetEnvironmentVariable("OPENTRUST_PIN", "1234");
         }
 
+        // Quotes a value so that the command line splits back into exactly that value, as one argument.
+        static string Quote(string value)
+        {
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are literal unless a double quote follows them: then each one is
+                // doubled, and one more escapes the quote itself.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes).Append(c);
+                backslashes = 0;
+            }
+            // The closing quote follows the last backslashes, so these are doubled too.
+            return quoted.Append('\\', backslashes * 2).Append('"').ToString();
+        }
+
         static void Run(string dir, string args)
         {
             ProcessStartInfo psi = new ProcessStartInfo("openssl", args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true };
+            // On Windows openssl reads its arguments in the ANSI code page unless this is set, which
+            // would not match -utf8. Other systems ignore it.
+            psi.EnvironmentVariables["OPENSSL_WIN32_UTF8"] = "1";
             using (Process p = Process.Start(psi))
             {
                 // Reading stderr to the end before WaitForExit stops openssl blocking on a full
